Three of the worker process tests depend on timing, not on what they claim to check. The client-exit test gives its watched process two seconds to live, so a slow worker start can leave the test waiting for a connection with no limit. The cancellation test passes with an elapsed time of zero if the request is cancelled before any download is seen. Both tests that follow progress can miss an early status or trip over an empty one. Each should wait for the event it needs, fail within a bounded time, and keep every present check.

I start with the test where the worker ends with its client. It starts `sleep` with the argument 2 and hands that process's id to the worker through `--pid`. The two seconds begin before the `mono` process is even launched. The test then awaits `client.WaitForConnection()` and only afterwards checks that the worker exits within 30000 milliseconds. Nothing ties the end of the sleeping process to the moment the connection stands.

Suppose the worker needs three seconds to load on a busy machine. Under the present lines the watched process is gone after two, so the worker is asked to watch an id that no longer exists. It probably quits before it connects, and the await has no limit of its own. With the new lines the process sleeps for 300 seconds, the connection is made at second three, and the test ends the process itself. The start-up time stops mattering as long as it stays under the two-minute limit I put on the wait.

Raising the sleep to ten or twenty seconds would be the smaller step, but it only moves the race and makes every run slower, since the test would sit through the whole sleep. Killing the process right after the connection is both quicker and exact. I also call `parent.WaitForExit()` after `Kill()`, so that the ended child is collected before the worker is expected to notice. Otherwise its id could linger in the process table for a while, and a check by id might still find it.

Before the kill I assert that the worker has not exited. Without that, a worker that connects and then falls over for its own reasons would satisfy the exit check just as well as one that follows its client. The assertion makes the order visible: connected and alive, client gone, worker gone. The existing exit limit and the `ErrorCode.IpcFailed` check stay as they are.

A longer sleep brings one obligation. If an assertion fails, a process that sleeps for 300 seconds and a worker that never ended would both outlive the test, because disposing a `Process` does not stop it. So the part after both processes have started goes into a `try`, and the `finally` kills whichever of the two is still running. On the normal path both have ended by then and the loop does nothing.

The cancellation test has a different fault. Its stopwatch is created stopped and is started only inside the property handler, at the first status whose operation is `Download`. If the request ends with an `OperationCanceledException` for any other reason before that, `ThrowsAnyAsync` is content and `watch.Elapsed` is `00:00:00`, which is less than ten seconds. The test passes without having cancelled anything. That is the opposite of what it exists to show.

The handler has a second gap: it is attached after `RequestAsync` has returned. A status that arrives in between raises its event with no listener. With the blob delayed by 20 seconds there may be no further event until the download is over, so the cancellation comes too late or never. I close this by reading the current status once, directly after subscribing. Whichever of the two sees the download first completes a `TaskCompletionSource`, and completing it twice through `TrySetResult` is harmless.

The cancellation itself then moves out of the handler and into the test body. The test waits until either the download has started or the request has ended, asserts that the request is still open, starts the stopwatch and cancels. If the request has already failed, the assertion message carries its exception, so the cause is not buried under a timeout. Keeping the cancel inside the handler and adding an assertion on the token afterwards would be shorter. It would still run the cancellation inside the event that is being delivered, though, and I prefer the sequence to be readable from top to bottom.

The progress test shares the subscription gap and adds one of its own. Its handler stores `task.Status!` on every property change, whichever property it was. The event is probably also raised for properties other than the status, so the value may still be null at that time. Under the present lines a null goes into the list, and the first `Assert.Contains` then evaluates `x.Operation` on it and throws a `NullReferenceException` if no earlier element matches. Under the new lines a null status is simply skipped. The same null would throw inside the handler of the cancellation test, where a conditional access now covers it.

The events most likely come from the thread that reads the connection, while the assertions run on the test's side. A `List` gives no protection if a late event arrives during enumeration. I use a `ConcurrentQueue` instead of a lock, because its enumeration works on a snapshot and both assertions can stay exactly as they are. Reading the status once after subscribing recovers only the latest missed value, not several; closing that fully would need a way to subscribe before sending, which is not this test's business.

For the limits I want one small helper that runs an action, races it against a delay and then awaits the action itself, so its own exception still reaches the caller. It throws a `TimeoutException`, which is not an `OperationCanceledException`, so a cancellation that never takes effect cannot be mistaken for a successful one. Two minutes is generous on purpose: it guards against hanging and is not a performance check. The ten-second bound on the cancellation remains the one that measures speed.

What the tests should pin down is unchanged in substance: progress and its description arrive, a cancelled download ends within ten seconds, and the worker goes away with its client. What differs is that the last two now prove their precondition first. I have not run any of this, so whether two minutes suits the slowest build machine still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -18,6 +19,19 @@
     /// </summary>
     public class IpcTests
     {
+        private static readonly TimeSpan WorkerTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Waits for something the worker has to do, so that its absence fails the test instead of hanging the run.
+        /// </summary>
+        private static async Task WithinTimeoutAsync(Func<Task> action, string what)
+        {
+            var task = action();
+            if (await Task.WhenAny(task, Task.Delay(WorkerTimeout)) != task)
+                throw new TimeoutException("Timed out waiting for " + what);
+            await task;
+        }
+
         private static Task<VerctlConnector> StartWorkerAsync(VerctlInstallation installation)
         {
             return VerctlConnector.StartAsync(RequestOriginType.Manual, Path.Combine(installation.Root, "data"), false,
@@ -71,9 +85,17 @@
             using var connector = await StartWorkerAsync(installation);
 
             var task = connector.GetInterface().RequestAsync(new InstallRequestType(new List<InstallRequestTargetType> { target }));
-            var statuses = new List<TaskStatus>();
-            task.PropertyChanged += (_, _) => statuses.Add(task.Status!);
-            await task.AsTask();
+            var statuses = new ConcurrentQueue<TaskStatus>();
+            void AddStatus()
+            {
+                var status = task.Status;
+                if (status != null)
+                    statuses.Enqueue(status);
+            }
+            task.PropertyChanged += (_, _) => AddStatus();
+            // A status may have arrived before the handler was attached.
+            AddStatus();
+            await WithinTimeoutAsync(() => task.AsTask(), "the installation");
 
             Assert.Contains(statuses, x => x.Operation == TaskStatusOperation.Download && x.TargetPath == target.TargetPath);
             Assert.Contains(statuses, x => x.Description == "Dienst eingerichtet");
@@ -88,7 +110,6 @@
             demo.Feed.Publish("1.1");
             // Longer than the http timeout: only the cancellation can end the request early.
             demo.Server.BlobDelay = TimeSpan.FromSeconds(20);
-            var watch = new Stopwatch();
             using var connector = await StartWorkerAsync(demo.Installation);
             using var cts = new CancellationTokenSource();
 
@@ -96,16 +117,23 @@
             {
                 new UpdateRequestTargetType(demo.AppPath(), UpdateOperationType.DownloadOnly, "1.1")
             }), cts.Token);
-            task.PropertyChanged += (_, _) =>
-            {
-                if (task.Status!.Operation == TaskStatusOperation.Download && !cts.IsCancellationRequested)
-                {
-                    watch.Start();
-                    cts.Cancel();
-                }
-            };
-
-            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => task.AsTask());
+            var request = task.AsTask();
+            var downloading = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            void CheckStatus()
+            {
+                if (task.Status?.Operation == TaskStatusOperation.Download)
+                    downloading.TrySetResult(true);
+            }
+            task.PropertyChanged += (_, _) => CheckStatus();
+            // The download may have been reported before the handler was attached.
+            CheckStatus();
+            await WithinTimeoutAsync(() => Task.WhenAny(downloading.Task, request), "the download to start");
+            Assert.False(request.IsCompleted, "The request ended before it was cancelled: " + request.Exception);
+
+            var watch = Stopwatch.StartNew();
+            cts.Cancel();
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
+                WithinTimeoutAsync(() => request, "the cancellation"));
             Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), watch.Elapsed.ToString());
         }
 
@@ -144,18 +172,34 @@
         {
             using var installation = new VerctlInstallation();
             var client = new IpcClient(RequestOriginType.Manual);
-            using var parent = Process.Start("sleep", "2")!;
+            // Stands for the client's process. Outlasts the wait for the connection; the test ends it.
+            using var parent = Process.Start("sleep", "300")!;
             using var worker = Process.Start(new ProcessStartInfo("mono", $"quanedex-verctl.exe connect {client.PipeName} --pid {parent.Id}")
             {
                 WorkingDirectory = installation.Root,
                 UseShellExecute = false,
             })!;
-            await client.WaitForConnection();
-
-            Assert.True(worker.WaitForExit(30000));
-            var exception = await Assert.ThrowsAsync<ApplicationManagementException>(() =>
-                client.RequestAsync(new ListApplicationsRequestType()));
-            Assert.Equal(ErrorCode.IpcFailed, exception.Code);
+            try
+            {
+                await WithinTimeoutAsync(async () => await client.WaitForConnection(), "the worker to connect");
+                Assert.False(worker.HasExited, "The worker ended before its client");
+
+                parent.Kill();
+                parent.WaitForExit();
+
+                Assert.True(worker.WaitForExit(30000));
+                var exception = await Assert.ThrowsAsync<ApplicationManagementException>(() =>
+                    WithinTimeoutAsync(() => client.RequestAsync(new ListApplicationsRequestType()), "the request to fail"));
+                Assert.Equal(ErrorCode.IpcFailed, exception.Code);
+            }
+            finally
+            {
+                foreach (var process in new[] { parent, worker })
+                {
+                    if (!process.HasExited)
+                        process.Kill();
+                }
+            }
         }
     }
 }
